The signature preview is checked in only one layout: text that fills every whole row, so the signature must go on a page of its own. The opposite case has no check at all, where the text leaves plenty of room and the signature should share the first page. The reflection calls that drive the preview's events are also written inline and assume exactly two pages, so adding any other layout means copying them.

The preview should be easy to drive for any page size and return how many pages it printed. A second case should cover the roomy layout.

Today the preview test does everything inline. It saves `SysParam.HasNotSign`, looks up `MyPrintDocument_PrintPage` by reflection, sets the flag, and invokes `PreviewSign_Load`. It then calls the page handler exactly twice with fresh `PrintPageEventArgs`, asserting `HasMorePages` true after the first call and false after the second. In the finally block it restores the flag and invokes `PreviewSign_FormClosed`. That sequence is tied to the one scenario it tests. Any test expecting a single page, or three, would have to repeat all of it with a different number of handler calls.

The gap that matters is the complementary layout. The test name says a text filling every whole row pushes the signature onto its own page. Nothing checks that a text with room to spare keeps the signature on the first page. A preview that always asked for a second page would pass the current test unchanged. That is exactly the kind of regression a page-break rule tends to produce.

I want one private helper that takes the preview, the graphics and the bounds and returns the page count. It keeps the existing order: save the flag, set it true, invoke Load, then page through inside try, and restore the flag and invoke FormClosed in finally. The paging becomes a do/while that builds fresh event args with the same bounds on every call, as a real print run would. It counts pages and stops when `HasMorePages` goes false.

A preview that never stops asking for pages would spin forever in such a loop. So the loop also stops at a small constant cap, placed next to the `Sample` constant. The count then exposes that failure as a wrong number instead of a hang.

The existing test keeps its strength. It asserts that the count equals 2 for the 3.5-row bounds. A count of 2 means precisely that the first call returned `HasMorePages` true and the second returned false. If the first page ended printing, the count is 1. If the second still asked for more, the count is 3 or more, up to the cap. Every outcome the old two asserts rejected is still rejected.

The new case uses the same note "A\r\nB\r\nC", the same Arial 10 font and the same 200 by 200 bitmap. The bounds are `GetHeight` times 8.5, so the three lines leave five and a half rows free. At roughly 15 to 16 pixels per row that is well under the bitmap's height, although the bounds are not clipped by the bitmap anyway. Under the present code there is no way to state this expectation without copying the whole reflection block. With the helper, the new case asserts a count of 1. I assume a signature needs fewer than five rows, which is probably so for a signature line or two. If that assumption is wrong, this test is where it will show.

For the two inputs: bounds of 3.5 rows with three lines give page 1 with `HasMorePages` true and page 2 with it false, so the count is 2. Bounds of 8.5 rows with the same lines should give page 1 with `HasMorePages` false, so the count is 1. Under the old structure only the first of these was checked, and only through two hard-coded calls.

Other things have to follow. The header comment claims the handlers are called "Load, PrintPage twice, then FormClosed". That becomes false, so it should say PrintPage is called until the preview asks for no more pages. The flag comment moves into the helper with it, because the helper now owns saving and restoring `HasNotSign`. The model tests and `Delete_Model` are untouched. The handler names and signatures invoked by reflection stay exactly as they were, so the helper depends on nothing new in `PreviewSign`.

@@ -4,8 +4,8 @@
  * F<name>.xml with the EText fields. Each test adds or loads rules, clicks Save, then reads the
  * model back through Fetch_RegRule and Fetch_EText and, in the first test, runs IsInvoice on the
  * sample. Delete_Model removes the three files after each test. PreviewSign's private handlers are
- * called through reflection in the order its events would fire: Load, PrintPage twice, then
- * FormClosed.
+ * called through reflection in the order its events would fire: Load, PrintPage until it asks
+ * for no more pages, then FormClosed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
         /// </summary>
         private const string Sample = "SHOP LTD\r\nINVOICE No. 15\r\nTOTAL:     12.50\r\nVAT:        2.40\r\n";
 
+        /// <summary>
+        /// A preview that keeps asking for pages is stopped after this many, so the page count
+        /// shows the fault instead of the test hanging.
+        /// </summary>
+        private const int MaxPages = 10;
+
         private static Control Find(Form form, string name)
         {
             // Find searches child controls at every depth and takes the first match. If no control
@@ -46,38 +52,62 @@
             File.Delete(SysFun.getAppCurr() + "\\F" + name + ".xml");
         }
 
-        [Fact]
-        public void APreviewWhoseTextFillsEveryWholeRowPrintsTheSignatureOnAPageOfItsOwn()
+        private static int Print_Pages(PreviewSign preview, Graphics graphics, Rectangle margins)
         {
             // HasNotSign is a shared global. Its value is kept here and restored in the finally
             // block, so other tests see it unchanged.
             bool saved = SysParam.HasNotSign;
+            MethodInfo page = typeof(PreviewSign).GetMethod("MyPrintDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+            SysParam.HasNotSign = true;
+            typeof(PreviewSign).GetMethod("PreviewSign_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { null, EventArgs.Empty });
+            try
+            {
+                // Each call gets fresh event args with the same bounds, as a print run would.
+                // Pages are counted until the preview asks for no more, or MaxPages is reached.
+                int count = 0;
+                PrintPageEventArgs args;
+                do
+                {
+                    args = new PrintPageEventArgs(graphics, margins, margins, null);
+                    page.Invoke(preview, new object[] { null, args });
+                    count++;
+                }
+                while (args.HasMorePages && count < MaxPages);
+                return count;
+            }
+            finally
+            {
+                SysParam.HasNotSign = saved;
+                typeof(PreviewSign).GetMethod("PreviewSign_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { null, null });
+            }
+        }
+
+        [Fact]
+        public void APreviewWhoseTextFillsEveryWholeRowPrintsTheSignatureOnAPageOfItsOwn()
+        {
             using (Bitmap bitmap = new Bitmap(200, 200))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (PreviewSign preview = new PreviewSign { Note = "A\r\nB\r\nC", PrintFont = new Font("Arial", 10) })
             {
-                // Room for three and a half rows: the three lines fill the whole ones.
+                // Room for three and a half rows: the three lines fill the whole ones. The first
+                // page takes them and must ask for another page for the signature. The second
+                // page must end printing, so exactly two pages are printed.
                 Rectangle margins = new Rectangle(0, 0, 200, (int)(preview.PrintFont.GetHeight(graphics) * 3.5f));
-                MethodInfo page = typeof(PreviewSign).GetMethod("MyPrintDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
-                SysParam.HasNotSign = true;
-                typeof(PreviewSign).GetMethod("PreviewSign_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { null, EventArgs.Empty });
-                try
-                {
-                    // Each call gets fresh event args with the same bounds. The first page takes
-                    // the three whole rows and must ask for another page for the signature. The
-                    // second page must end printing.
-                    PrintPageEventArgs first = new PrintPageEventArgs(graphics, margins, margins, null);
-                    page.Invoke(preview, new object[] { null, first });
-                    Assert.True(first.HasMorePages);
-                    PrintPageEventArgs second = new PrintPageEventArgs(graphics, margins, margins, null);
-                    page.Invoke(preview, new object[] { null, second });
-                    Assert.False(second.HasMorePages);
-                }
-                finally
-                {
-                    SysParam.HasNotSign = saved;
-                    typeof(PreviewSign).GetMethod("PreviewSign_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { null, null });
-                }
+                Assert.Equal(2, Print_Pages(preview, graphics, margins));
+            }
+        }
+
+        [Fact]
+        public void APreviewWithRoomToSpareBelowItsTextPrintsTheSignatureOnTheSamePage()
+        {
+            using (Bitmap bitmap = new Bitmap(200, 200))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (PreviewSign preview = new PreviewSign { Note = "A\r\nB\r\nC", PrintFont = new Font("Arial", 10) })
+            {
+                // Room for eight and a half rows: the three lines leave five whole rows free, so
+                // the signature fits below them and the first page must end printing.
+                Rectangle margins = new Rectangle(0, 0, 200, (int)(preview.PrintFont.GetHeight(graphics) * 8.5f));
+                Assert.Equal(1, Print_Pages(preview, graphics, margins));
             }
         }
 
